The parts of a curve-length dimension builder can only be read by writing the property name in source. Code that decides at run time which part it wants, for example from a table of settings, has to keep its own switch over the property names or fall back on reflection.

Let callers ask for any of the five parts by a value, and get exactly what the matching property gives. They should also be able to tell, without a native call, whether a value stands for a selection object or a sub-builder. Undefined values must be rejected clearly. Existing properties stay unchanged.

The class exposes its contents as read-only properties. The header says that every property returns a sub-builder or a selection object, that a nonzero native status is thrown as NXException, and that the class has no setters. That serves code which knows in advance that it wants Style or Origin. It gives nothing to code which holds the choice in a variable.

Such code is easy to imagine: a loop that applies settings to several parts of the dimension, or a tool that reads from a configuration which part to touch. Today it must map its own key to AppendedText, FirstAssociativity, Inherit, Origin and Style by hand, or look the property up by its name through reflection. The hand-written mapping gets repeated in each such place. Reflection loses compile-time checking and wraps a getter's NXException in a TargetInvocationException, which makes error handling worse.

The mapping belongs in this class, because this class declares the five properties. I add a nested enum, SubObjectType, whose members carry the same names as the properties, and a method, GetSubObject, which takes one of those values. Using the same names means there is no second vocabulary to learn. Nesting the enum keeps it out of the wider namespace, where a general name could collide with something else.

GetSubObject is a switch in which each case returns the existing property. I prefer this to a second set of calls to the extern methods. The getters already convert the handle and turn a bad status into an exception, and the comment in the Style getter says that no type name is passed for Style, AppendedText and Origin, so the conversion is not the same for all five. Repeating those details in the switch would create a second version that could drift from the first. Going through the properties makes the two ways of reading agree by construction.

I also consider a table of delegates keyed by the enum, but it would need either a table per instance or delegates that take the builder as an argument. For five fixed cases a switch is shorter and easier to read. It also runs only the getter that was asked for, so asking for Origin does not touch Style or the selection objects.

The return type has to be object. The five results have five different classes, and nothing in this class establishes a more specific common base that I could promise. The caller therefore casts, or tests with the as operator. A generic method would only move that cast inside and would still fail at run time on a wrong type argument, so I see no gain in it.

Because the result is only an object, the caller benefits from knowing which family a value belongs to before reading it. FirstAssociativity and Inherit are selection objects, while AppendedText, Origin and Style are sub-builders. A loop that adjusts only sub-builders should be able to skip the other two values without reading them. IsSelection answers that from the enum value alone. I make it static because the answer does not depend on any builder instance, and it makes no native call.

Two examples show the difference. Suppose a variable holds the choice "origin". At present no member of this class accepts it, so the caller needs its own branch that ends in builder.Origin. With the new method, GetSubObject(SubObjectType.Origin) returns what the Origin property returns, and IsSelection(SubObjectType.Origin) is false. For SubObjectType.Inherit, GetSubObject returns the SelectDimension from the Inherit property, and IsSelection is true.

The edge case that matters is a value outside the enum, since C# allows a cast such as (SubObjectType)7. Neither method should return null or false for it, because null would surface later as a confusing failure and false would claim that the value is a sub-builder. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. In GetSubObject this happens before any property is read, so no native call is made for a bad argument. One related point is that AppendedText is the first member and so has the value zero, which means that an uninitialised SubObjectType variable reads the appended text. The members are declared in the same order as the cases in GetSubObject, and I accept that default rather than add an artificial "none" member that both methods would have to reject.

Failures in the native library keep their present form. If the status is nonzero, the getter throws NXException and GetSubObject lets it through, because it has no catch block. Callers that already handle NXException around property reads can keep the same handler. CurveLengthDimensionBuilder and PmiCurveLengthDimensionBuilder both derive from this class, so they gain the enum and both methods without any change of their own. The properties are not virtual, so if a derived class hides one of them, GetSubObject still returns the base version. I do not expect that to be the case, but it still has to be checked.

Two comments need attention along with the code. The header describes the class purely in terms of its properties, so it should mention the new way of reading them and the classification. The class summary is already wrong: it speaks of the chamfer builder's properties and of Orientation and SecondAssociativity, although this is the curve-length dimension builder. Since I want the summary to point to GetSubObject, I state there what the class really declares and keep the remark that it is not marked partial.

A test should check, for each of the five values, that GetSubObject returns an object of the same type as the matching property, with a live builder. IsSelection can be tested without a session: true for FirstAssociativity and Inherit, false for the other three. An undefined value such as 7 should make both methods throw ArgumentOutOfRangeException. A loop over Enum.GetValues that calls IsSelection is worth having too, because it fails as soon as someone adds an enum member and forgets the switch.

@@ -4,15 +4,17 @@
  * native pointer from JAM.Lookup(Tag), throws NXException when the status is nonzero, and turns
  * the returned handle into a managed object with JAM.Lookup and NXObjectManager.Get. Every
  * property is read-only and returns a sub-builder or selection object, so this class itself has no
- * setters. Nothing is cached in the managed object.
+ * setters. GetSubObject reads the same properties by a value chosen at run time, and IsSelection
+ * tells selection objects from sub-builders without a native call. Nothing is cached in the
+ * managed object.
  */
 namespace NXOpen.Annotations
 {
     using System;
     
     /// <summary>
-    /// Declares the chamfer builder's properties except Orientation and SecondAssociativity, and is
-    /// not marked partial.
+    /// Declares the five properties of the curve-length dimension builder. Each can be read by name
+    /// or, through GetSubObject, by a SubObjectType value. The class is not marked partial.
     /// </summary>
     public class BaseCurveLengthDimensionBuilder : Builder
     {
@@ -41,6 +43,23 @@
         private static extern int JA_BASE_CURVE_LENGTH_DIMENSION_BUILDER_get_Style(IntPtr builder, out IntPtr style);
         
         /// <summary>
+        /// Selects what GetSubObject reads. Each value has the name of the property it stands for.
+        /// </summary>
+        public enum SubObjectType
+        {
+            /// <summary>The appended-text sub-builder.</summary>
+            AppendedText,
+            /// <summary>The selection of the first associated object.</summary>
+            FirstAssociativity,
+            /// <summary>The selection of the dimension to inherit from.</summary>
+            Inherit,
+            /// <summary>The origin sub-builder.</summary>
+            Origin,
+            /// <summary>The style sub-builder.</summary>
+            Style
+        }
+        
+        /// <summary>
         /// The constructor is protected internal, so only this assembly and derived classes can
         /// create instances.
         /// </summary>
@@ -54,6 +73,30 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Returns the same object as the property that the value is named after. Only that
+        /// property is read, and its NXException is passed on unchanged.
+        /// </summary>
+        public object GetSubObject(SubObjectType type)
+        {
+            switch (type)
+            {
+                case SubObjectType.AppendedText:
+                    return AppendedText;
+                case SubObjectType.FirstAssociativity:
+                    return FirstAssociativity;
+                case SubObjectType.Inherit:
+                    return Inherit;
+                case SubObjectType.Origin:
+                    return Origin;
+                case SubObjectType.Style:
+                    return Style;
+                default:
+                    // An undefined value is rejected before any native call is made.
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown sub-object type.");
+            }
         }
         
         public AppendedTextBuilder AppendedText
@@ -140,5 +183,25 @@
                 return ((StyleBuilder)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(style))));
             }
         }
+        
+        /// <summary>
+        /// Returns true when the value stands for a selection object and false when it stands for a
+        /// sub-builder. No native call is made.
+        /// </summary>
+        public static bool IsSelection(SubObjectType type)
+        {
+            switch (type)
+            {
+                case SubObjectType.FirstAssociativity:
+                case SubObjectType.Inherit:
+                    return true;
+                case SubObjectType.AppendedText:
+                case SubObjectType.Origin:
+                case SubObjectType.Style:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown sub-object type.");
+            }
+        }
     }
 }
